Lists whose templet has conditional formats placed at the top should open whenever the same list opens without them. Today the sort can fail because the temporary table lacks a column, or names one twice. This depends on which field a format is compared with, whether two conditions share a field, and how the ORDER BY spells its direction or field names. Flagging the rows and reading them back in order also run under the provider's default time limit, so a large templet can fail there. These lists should load in the intended order, without that limit, and lists that work today must keep their order.

The sort that puts conditional formats at the top works on a copy. It selects the matching records into a temporary table with ID, SecLevel and Builder, adds whatever other columns the formats and the ORDER BY need, flags the rows each format matches, and reads the IDs back in order. Everything after the copy runs against that table alone. So the column list has to hold every needed column exactly once: a missing one breaks a later statement, and a repeated one breaks the copy itself. In either case the user gets a query error in place of a list.

The present collecting code guards only half of this. For each condition it first asks whether the condition's own field is one of the three fixed names or already in fs. Only if neither holds does it look at Value1 at all. The check for a bracketed value, which means a comparison with another field, is nested inside that first test, so whether the second field is copied depends on whether the first one is new.

Take a format with two conditions on Amount, the first with Value1 "0" and the second with Value1 "[Limit]". The first condition adds Amount. At the second, Amount is already in fs, the whole block is skipped, and Limit never reaches the column list. The flag update then carries a WHERE clause that probably names Limit, and the temporary table has no such column. With both sides handled separately, the same two conditions give a list that continues with Amount and then Limit.

The opposite failure comes from the inner check, which consults fs but not the fixed names. Take LastMender compared with "[Builder]", a natural way to mark records last changed by someone other than their author. LastMender is added, then Builder is looked up, is not in fs, and, provided Fields.getField resolves it, is appended again. The list becomes ID, SecLevel, Builder, LastMender, Builder, and a table cannot be created with two columns of the same name. Under the new code Builder is recognised as fixed and the list ends at LastMender.

There is a smaller variant of the same weakness in how names are compared. The fixed names are matched without regard to case, but names in fs are matched with ==. If one condition says Price and another says price, and the field lookup accepts both, the column goes in twice. I want one comparison rule for both checks, and ignoring case is the one that is already there for the fixed names.

The ORDER BY part repeats the collecting logic a third time, with its own gap. It strips only a lower-case " desc" before looking up the field. For "Price DESC,ID" the first name stays "Price DESC", which presumably resolves to no field, so Price is not copied while the final query still orders by it. An explicit "Price asc" goes the same way. The leading "order by" is also removed only in lower case; an upper-case one would remain in the middle of the final ORDER BY. The program probably writes these words in lower case most of the time, but the result should not hang on that.

For that reason I put the decision to copy a column into one place, and call it for a condition's own field, for the field it is compared with, and for each ordering name. That place checks the fixed names, checks what is already collected, resolves the field, and keeps fs and the column text in step. Dynamic fields still go into fs without being named in the text, because getDynamicFieldPart supplies them. Patching the three copies separately would take fewer lines, but three copies drifting apart is exactly how these gaps arose.

I considered dropping the temporary table and ordering the IDs in memory from one query per format. It would remove the column question entirely. However, it would read every record a format matches across the whole templet, even for a narrow list, and it would resolve dynamic conditions along a different route from today's. The table approach is sound once its columns are right, so I keep it, along with the single connection and transaction around it.

One thing I deliberately do not do is remove ordering terms that resolve to no field. A term such as a function call is not a field, and it can still be valid in the final query because it needs no column from the table. Today the ORDER BY text goes into that query whole, whatever the name lookup says, and that stays so. Only the names used for copying are cleaned up; the direction words remain in the text that does the ordering.

The time limit is the other way this path is weaker than the plain one. The method sets CommandTimeout to 0 on the incoming command so that the server may take as long as it needs, and that command also performs the copy. The flag updates run on separately generated commands on which nothing here lifts the limit, and the ordered read uses an overload that takes plain text and so offers no place to set one. On a large templet the copy could therefore finish and the next statement give up. I set 0 on both, building a command for the read with GetSqlStringCommand from the data library already in use.

The update commands are also never disposed today, although the method is careful to dispose the one it is given. As the flagging moves into its own routine, a using block around the generated command settles this. The rule for a format whose condition cannot be turned into a command has to survive the move: the failure is swallowed, the format is skipped, and its rows keep their initial flag. Only the generation sits inside that try. An update that fails on the server must still roll back and surface as it does now.

A condition whose own field no longer exists behaves slightly differently inside: the field it is compared with may now be copied anyway. That costs one unused column and changes no order. An empty Value1, or one that is not wholly a bracketed word, still means a plain value and copies nothing extra. A condition without a WHERE clause still flags every row, since an empty clause is used in that case.

For lists that already work, the copied columns and their sequence come out the same, because fields are still visited condition by condition and then by ordering term, with a condition's own field ahead of the one it is compared with. The flag columns and the final ORDER BY are not otherwise touched. Data.BatchSave, Data.Filtering, Data.QuerySql and Data.Search all return this method's list directly, so its signature and its result type have to stay as they are.

Tests should pin the column rules first: two conditions on one field where only the second refers to another field, a comparison with Builder, a condition on Builder compared with another field, and two spellings of one name. For ordering I would cover DESC, asc, an upper-case ORDER BY and a bracketed name, and check that the IDs come back flagged rows first and then in the requested direction. A format whose condition cannot be generated should leave the remaining formats working. A templet with a dynamic field in a condition deserves a case too, since it must be collected without appearing in the plain column text.

@@ -3,6 +3,7 @@
  * with GenerateCommand, narrows its column list, and turns one field's values into a short list of
  * distinct display strings. The first getObjsInTemplet returns record IDs; when conditional
  * formats are marked to sit at the top, it sorts through a temporary table inside one transaction.
+ * Each column that a format compares or the query orders by is copied into that table once.
  * The second getObjsInTemplet loads full rows into ObjItem objects. Read errors from both are
  * rethrown through throwQueryException with a message naming the templet.
  */
@@ -256,13 +257,18 @@
         /// <summary>
         /// Returns the IDs selected by cmd as ObjIndex items. cmd is disposed in every case, so
         /// callers must not reuse it. Any failure ends in throwQueryException, so the list is
-        /// returned only on success.
+        /// returned only on success. Records matching formats flagged AtTop come first, in the order
+        /// of the formats; within equal matches the ORDER BY of cmd decides. That sort depends on the
+        /// temp table holding every field the formats and the ORDER BY name, which addTempTblField
+        /// takes care of.
         /// </summary>
         public static List<ObjIndex> getObjsInTemplet(Templet t, DbCommand cmd)
         {
             List<ObjIndex> lst = new List<ObjIndex>();
 
             ProcessReadProtect(t, cmd);
+            // The flag updates and the ordered read of the AtTop sort run as commands of their own
+            // and lift their time limit in the same way.
             cmd.CommandTimeout = 0; //使用0来让SQL Server无限等待
 
             Database db = DatabaseFactory.CreateDatabase();
@@ -284,43 +290,20 @@
                     string sql = cmd.CommandText;
                     StringBuilder sbSql = new StringBuilder("select ID from " + tempTbl + " order by ");
                     StringBuilder sbSql1 = new StringBuilder("select ID,SecLevel,Builder");
+                    // Filled only by addTempTblField, which keeps it in step with sbSql1.
                     List<Field> fs = new List<Field>();
-                    string[] specialFields = { "ID", "Builder", "SecLevel" };
                     for (int i = 0; i < cfs.Count; i++)
                     {
                         CondFormat cf = cfs[i];
                         foreach (FilterCondition cond in cf.Condition.Filters)
                         {
-                            // ID, Builder and SecLevel are always copied, and a field already
-                            // collected is not added twice. Dynamic fields are collected but not
-                            // named in the column list, because getDynamicFieldPart supplies them.
-                            if (!Util.ArrayContains(specialFields, cond.FieldName, StringComparer.OrdinalIgnoreCase) && !fs.Exists(f => f.FieldName == cond.FieldName))
-                            {
-                                Field f = Fields.getField(tid, cond.FieldName);
-                                if (f != null)
-                                {
-                                    if (!f.IsDynamicType)
-                                        sbSql1.Append("," + cond.FieldName);
-                                    fs.Add(f);
-
-                                    // A condition value like "[Price]" compares against another
-                                    // field, so that field is copied into the temp table too.
-                                    if (!string.IsNullOrEmpty(cond.Value1) && Regex.IsMatch(cond.Value1, "^\\[\\w+\\]$"))
-                                    {
-                                        string fieldName = cond.Value1.Trim('[', ']');
-                                        if (!fs.Exists(field => field.FieldName == fieldName))
-                                        {
-                                            f = Fields.getField(tid, fieldName);
-                                            if (f != null)
-                                            {
-                                                if (!f.IsDynamicType)
-                                                    sbSql1.Append("," + fieldName);
-                                                fs.Add(f);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            addTempTblField(tid, cond.FieldName, fs, sbSql1);
+
+                            // The compared field is handled on its own, because it may be new
+                            // even when the condition's own field is already in the table.
+                            string refName = getTempTblRefName(cond.Value1);
+                            if (refName != null)
+                                addTempTblField(tid, refName, fs, sbSql1);
                         }
 
                         // With two formats, the final query is "select ID from Temp_x order by cf0
@@ -333,26 +316,17 @@
                     }
 
                     // The original ORDER BY is cut from sql and appended after the flag keys. Its
-                    // fields, with " desc" and brackets removed, are copied so that ordering can
-                    // run against the temp table.
+                    // fields, with the direction and brackets removed, are copied so that ordering
+                    // can run against the temp table.
                     int orderIndex = DbHelper.getSqlKeywordIndex(sql, "order");
                     if (orderIndex > -1)
                     {
                         string orderStr = sql.Substring(orderIndex);
                         sql = sql.Substring(0, orderIndex).TrimEnd();
-                        orderStr = Regex.Replace(orderStr, "^\\s*order\\s+by\\s+", "");
+                        orderStr = Regex.Replace(orderStr, "^\\s*order\\s+by\\s+", "", RegexOptions.IgnoreCase);
                         sbSql.Append("," + orderStr);
-                        string[] orders = Regex.Replace(orderStr, "\\s+desc\\b", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string ord in orders)
-                        {
-                            string realFieldName = ord.Trim('[', ']', ' ');
-                            if (Util.ArrayContains(specialFields, realFieldName, StringComparer.OrdinalIgnoreCase) || fs.Exists(f => f.FieldName == realFieldName)) continue;
-                            Field orderField = Fields.getField(tid, realFieldName);
-                            if (orderField == null) continue;
-                            if (!orderField.IsDynamicType)
-                                sbSql1.Append("," + realFieldName);
-                            fs.Add(orderField);
-                        }
+                        foreach (string orderName in getTempTblOrderNames(orderStr))
+                            addTempTblField(tid, orderName, fs, sbSql1);
                     }
 
                     // With dynamic fields, the copy selects from the templet table aliased "tab".
@@ -393,31 +367,16 @@
                         {
                             db.ExecuteNonQuery(cmd, dt);
                             for (int i = 0; i < cfs.Count; i++)
+                                flagTempTblRows(db, dt, t, cfs[i], tempTbl, "cf" + i);
+
+                            using (DbCommand readCmd = db.GetSqlStringCommand(ClearSql(sbSql.ToString())))
                             {
-                                CondFormat cf = cfs[i];
-                                KeyValuePair<DbCommand, List<Field>> kv;
-                                // A format whose condition cannot be turned into a command is
-                                // skipped, and its flag stays '0' for every row.
-                                try
+                                readCmd.CommandTimeout = 0;
+                                using (IDataReader r = db.ExecuteReader(readCmd, dt))
                                 {
-                                    kv = GenerateCommand(db, t, null, cf.Condition, false);
+                                    while (r.Read())
+                                        lst.Add(new ObjIndex(tid, r.GetInt32(0)));
                                 }
-                                catch { continue; }
-
-                                // Only the generated WHERE clause onward is kept and applied to
-                                // the temp table. With no WHERE, condStr is empty and every row is
-                                // flagged.
-                                orderIndex = DbHelper.getSqlKeywordIndex(kv.Key.CommandText, "where");
-                                string condStr = orderIndex < 0 ? "" : kv.Key.CommandText.Substring(orderIndex);
-
-                                kv.Key.CommandText = "update " + tempTbl + " set cf" + i + " = '1' " + condStr;
-                                db.ExecuteNonQuery(kv.Key, dt);
-                            }
-
-                            using (IDataReader r = db.ExecuteReader(dt, CommandType.Text, ClearSql(sbSql.ToString())))
-                            {
-                                while (r.Read())
-                                    lst.Add(new ObjIndex(tid, r.GetInt32(0)));
                             }
 
                             db.ExecuteNonQuery(dt, CommandType.Text, "drop table " + tempTbl);
@@ -450,6 +409,61 @@
                 cmd.Dispose();
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Columns that the temp table of the AtTop sort always holds, whatever the formats compare.
+        /// </summary>
+        static readonly string[] tempTblFixedFields = { "ID", "Builder", "SecLevel" };
+
+        /// <summary>
+        /// Makes sure the temp table of the AtTop sort gets the column fieldName exactly once. Fixed
+        /// columns, fields already in fs and names that are no field of the templet are left alone.
+        /// Names are compared without case, as column names are. Dynamic fields are added to fs but
+        /// not to sbCols, because getDynamicFieldPart supplies them.
+        /// </summary>
+        static void addTempTblField(int tid, string fieldName, List<Field> fs, StringBuilder sbCols)
+        {
+            if (Util.ArrayContains(tempTblFixedFields, fieldName, StringComparer.OrdinalIgnoreCase))
+                return;
+            if (fs.Exists(item => string.Equals(item.FieldName, fieldName, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            Field f = Fields.getField(tid, fieldName);
+            if (f == null)
+                return;
+
+            if (!f.IsDynamicType)
+                sbCols.Append("," + fieldName);
+            fs.Add(f);
+        }
+
+        /// <summary>
+        /// Returns the field a condition value refers to, or null for a plain value. "[Price]"
+        /// compares against the field Price and gives "Price"; "100" gives null.
+        /// </summary>
+        static string getTempTblRefName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, "^\\[\\w+\\]$"))
+                return null;
+
+            return value.Trim('[', ']');
+        }
+
+        /// <summary>
+        /// Returns the names an ORDER BY list sorts by, without direction and brackets. For
+        /// "[Price] DESC,Code asc" the result is "Price" and "Code". A term that is no plain field
+        /// comes back as it stands, and addTempTblField then ignores it.
+        /// </summary>
+        static List<string> getTempTblOrderNames(string orderStr)
+        {
+            List<string> names = new List<string>();
+            foreach (string term in orderStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = Regex.Replace(term, "\\s+(asc|desc)\\s*$", "", RegexOptions.IgnoreCase);
+                names.Add(name.Trim('[', ']', ' '));
+            }
+            return names;
         }
 
         /// <summary>
@@ -475,6 +489,33 @@
         }
 
         /// <summary>
+        /// Sets flagCol to '1' for the temp table rows that match the condition of cf. A format
+        /// whose condition cannot be turned into a command is skipped, and its flag stays '0' for
+        /// every row. A failing update is not caught here, so the caller rolls back.
+        /// </summary>
+        static void flagTempTblRows(Database db, DbTransaction dt, Templet t, CondFormat cf, string tempTbl, string flagCol)
+        {
+            DbCommand cmd;
+            try
+            {
+                cmd = GenerateCommand(db, t, null, cf.Condition, false).Key;
+            }
+            catch { return; }
+
+            using (cmd)
+            {
+                // Only the generated WHERE clause onward is kept and applied to the temp table.
+                // With no WHERE, condStr is empty and every row is flagged.
+                int whereIndex = DbHelper.getSqlKeywordIndex(cmd.CommandText, "where");
+                string condStr = whereIndex < 0 ? "" : cmd.CommandText.Substring(whereIndex);
+
+                cmd.CommandText = "update " + tempTbl + " set " + flagCol + " = '1' " + condStr;
+                cmd.CommandTimeout = 0;
+                db.ExecuteNonQuery(cmd, dt);
+            }
+        }
+
+        /// <summary>
         /// Loads full rows for a templet. Every field from Fields.getFields is read by name into
         /// each ObjItem's Data, and dynamic ones are resolved first by ProcessDynamicField. The
         /// reader is disposed here, but cmd is not.
